The structure glyph table draws several different buildings with the same character. Tiles 108 and 122 are both '∩', 109 and 125 are both '♦', and 184 and 192 are both '╬'. Each pair appears in the build menu with different costs, so on the body map and the database pages the player cannot tell them apart. Each of these pairs should get distinguishable glyphs. The entry that comes first in the build menu keeps its glyph. Every other tile and glyph stays as it is, and tile numbers and saved data do not change.

STRUCTURE_CHARACTERS maps each building, road and conduit tile to the character that the database pages draw for it. The body renderer uses the same map for the tile under the cursor: it calls TryGetValue with GameState.levelAir. So this dictionary decides how a structure looks to the player. When two different structures map to the same character, the player loses information.

Comparing the dictionary with BUILD_MENU shows three collisions between structures that are plainly different things. Tile 108 and tile 122 are both '∩'. In BUILD_MENU, 108 costs four of 134, two of 135 and one of 137, while 122 costs four of 139 and one of 97. They share no ingredient, so they are not variants of one building. Tile 109 and tile 125 are both '♦'. 109 costs two of 134 and two of 132; 125 costs four of 137 and two of 131. Again there is no overlap. Tile 192 and tile 184 are both '╬'. 192 costs one of 130 and 184 costs one of 134. These are two separate items at the very top of the build menu. The BUILD_MENU comment speaks of ten each of road and conduit being built, which fits two parallel network pieces that the player has to keep apart.

With the present table, a player who puts 108 and 122 next to each other sees '∩∩'. Nothing on screen shows which one needs the 97 to replace. Laying 192 and 184 in one line gives an unbroken row of '╬', even though the two tiles probably carry different things. The cause is simply the data: glyphs were reused, probably because these later entries were added after the obvious characters were taken.

I change one member of each pair. The rule is that the entry listed earlier in BUILD_MENU keeps its glyph, so the structures a player meets first look as they always have. In BUILD_MENU, 192 comes before 184, 108 comes before 122, and 109 comes before 125. So 184, 122 and 125 get new characters, and 192, 108 and 109 keep theirs.

For the new characters I stay within the families the table already uses. The 184/192 pair lives next to 196 '┼', which is a box-drawing cross. I give 184 '╫', a double-and-single crossing. It reads as a junction piece like its neighbours but is clearly not '╬'. 122 gets 'π'. The table already draws 126 as the Greek 'φ', so Greek letters are known to render, and 'π' keeps the arch-like shape of '∩' without repeating it. 125 gets '♣', from the same card-suit set as '♦'. A suit glyph marks it as a sibling of 109 without being identical.

These characters belong to the same console repertoire as characters the table already uses ('┼', '╬', 'φ', '♦'). So they probably render in whatever font draws those. None of the three appears anywhere else in STRUCTURE_CHARACTERS, so the fix does not create a new collision inside this table.

There is another way to tell structures apart: the build menu can show the picture from BUILDING_IMAGES, which Resource.Load fills. That does not help here. Those images only describe what the menu offers, while the body map and the database pages draw single characters from this dictionary. Any fix has to be in the character table itself. I also consider changing both members of each pair so that all six get fresh characters. I reject that, because it changes more of the screen than needed and gives no extra clarity.

Some repeats are left on purpose. Tiles 116 and 118 are both '↕', and 117 and 119 are both '↔'. Those are conveyors, and all eight conveyors in BUILD_MENU cost the same single 132. The arrow shows the only thing the glyph is meant to show, the axis of travel, so they are probably variants rather than different structures. Tile 121 '⌂' shares a glyph with 103 but is not offered in the build menu, so it is probably a state of the dwelling, not a separate build. Tiles 212 to 217 are all '◊' and none of them is buildable, so the same reasoning applies. The '#' of tile 94 also matches entity type 7 in ENTITY_CHARACTERS. That map draws entities, not structures, in a different view, so it is outside this fix.

Callers only read glyphs from this dictionary. BodyRendering looks up a tile and draws the character. No caller compares a glyph with a literal, as far as the program shows. Tiles are stored as bytes, and this map only turns a byte into a character for drawing. So save files, the build menu's tile numbers and costs, and every other lookup stay as they are. The only visible difference is that tiles 122, 125 and 184 now show 'π', '♣' and '╫'. That difference is the point of the task.

The dictionary literal has to stay valid. Each key is still listed once, since the keys do not change and only three character values do. The literal still compiles as a Dictionary<byte, char> initialiser. A duplicated key would throw in the type initialiser and take the whole Constant class down with it. I keep every key where it stands, so that risk does not arise.

The comment above the dictionary currently says only that it gives the glyph of each building, road and conduit. I extend it with the rule this fix establishes: every structure the build menu offers at its own price has its own glyph, while entries that cost the same may share one. The next maintainer who adds a building should check the table against that rule rather than reuse a free-looking character.

A test should pin the rule down directly. It should walk Constant.BUILD_MENU and look up each tile's glyph in STRUCTURE_CHARACTERS. First, it asserts that every tile has an entry, which holds today. Second, it asserts that no two tiles with different cost rows map to the same character. How the test reads a template's tile and cost rows depends on what BuildTemplate exposes, and that still has to be checked. Under the present table this test fails on 108/122, 109/125 and 184/192. Under the new table it passes, and the conveyor pairs pass too because their costs are equal.

A smaller spot check can sit alongside it. After the fix, looking up 184 gives '╫' where it gave '╬', 122 gives 'π' where it gave '∩', and 125 gives '♣' where it gave '♦'. Tiles 192, 108 and 109 still give '╬', '∩' and '♦', and 196 still gives '┼'.

@@ -85,13 +85,15 @@
         };
 
         /// <summary>
-        /// The glyph of each building, road and conduit, as the database pages draw them.
+        /// The glyph of each building, road and conduit, as the database pages draw them. Every
+        /// structure the build menu offers at its own price has a glyph no other such structure
+        /// shares; only entries that cost the same (the conveyors) may share one.
         /// </summary>
         public static readonly Dictionary<byte, char> STRUCTURE_CHARACTERS = new Dictionary<byte, char> {
             { 94, '#' }, { 95, '█' }, { 103, '⌂' }, { 104, '≈' }, { 105, 'Æ' }, { 106, '¶' }, { 107, 'Å' }, { 108, '∩' }, { 109, '♦' }, { 110, '≡' }, { 111, 'Ω' },
             { 112, '↑' }, { 113, '→' }, { 114, '↓' }, { 115, '←' }, { 116, '↕' }, { 117, '↔' }, { 118, '↕' }, { 119, '↔' },
-            { 120, '■' }, { 121, '⌂' }, { 122, '∩' }, { 123, 'ß' }, { 124, '8' }, { 125, '♦' }, { 126, 'φ' },
-            { 184, '╬' }, { 192, '╬' }, { 196, '┼' }, { 212, '◊' }, { 213, '◊' }, { 214, '◊' }, { 215, '◊' }, { 216, '◊' }, { 217, '◊' }
+            { 120, '■' }, { 121, '⌂' }, { 122, 'π' }, { 123, 'ß' }, { 124, '8' }, { 125, '♣' }, { 126, 'φ' },
+            { 184, '╫' }, { 192, '╬' }, { 196, '┼' }, { 212, '◊' }, { 213, '◊' }, { 214, '◊' }, { 215, '◊' }, { 216, '◊' }, { 217, '◊' }
         };
 
         /// <summary>
